The corps raid state knows whether a boss is being fought, whether one has appeared, whether the fever gauge is full and whether boss hunting time is running, but only as separate answers. Several can hold at once, so every screen has to pick an order and a matching countdown itself. We want the state to say which single stage of the boss encounter applies, with the furthest stage winning, and to give the remaining time for it, "00:00" when that stage has no countdown. The hunting countdown should also stop looking up its period twice. Existing answers and saved data stay unchanged.

The boss encounter is spread over several independent answers today. isFightingBoss is a plain settable flag, hasBossNow is another, and IsBossFeverMax and IsBossHuntingTime are methods that each answer yes or no for themselves. Nothing ties them together, and nothing says which one matters when two or three are true together.

That is not just a question of tidiness, because the conditions really can overlap. The hunting time is a preparation period backed by a team event cheer, while the full gauge is a condition that gets fulfilled by play. I see nothing in either countdown method that excludes the other, so a full gauge during hunting time gives true from both checks and two different countdown texts. The UI controller already asks both questions, and the gauge and hunting time components each fetch their own text, so any screen that wants one headline status has to make up its own ranking.

I want that ranking to live beside the flags it ranks. The state gets one read-only value with five possible stages: nothing going on, hunting time, gauge full, boss appeared and boss being fought. They are declared in order of progress, and the getter checks from the far end backwards, so the first match is always the furthest stage.

The order between hunting time and the full gauge is the only one that needs thought. The existing comment on the fever countdown describes it as the time left after the appearance condition has been met, whereas the hunting period is described as preparation. Meeting the condition is further along than preparing, so the full gauge wins. The other two follow naturally: a boss that is present outranks any gauge, and a fight in progress outranks mere presence.

I considered storing the stage in a field and updating it whenever a flag changes. That would be a second source of truth, and two of the inputs depend on time: a gauge or a cheer can run out without anyone assigning anything. A stored stage would then stay wrong until somebody refreshed it. Computing it on every read costs a few comparisons and one cheer lookup at most, and it cannot drift from the flags.

Serialization needs care here. The class is written to JSON for resume data, and Json.NET includes public get-only properties by default, so a new computed property would silently put another entry into the saved state. I mark it JsonIgnore, the same attribute the polling interval carries. The stored format therefore stays as it is, and a restored state works the stage out again from whatever it holds.

The second half of the need is the countdown. Only two of the five stages have one, so a small method reads the stage once and delegates to the matching existing text method, returning "00:00" for everything else. Delegating rather than reaching straight into the fever point matters at the boundary: if the gauge stops counting as full just after the stage was determined, the fever method checks again and falls back to "00:00" by itself.

While there, the hunting countdown deserves fixing. GetBossHuntingRemainTimeText first calls IsBossHuntingTime, which fetches the cheer and asks it whether it is enabled, and then calls GetBossHuntingTime a second time and dereferences the result directly. The null handling in IsBossHuntingTime shows that the lookup can come back empty. If the cheer ceases to be found between the two lookups, the second one yields null and the text call throws a NullReferenceException. The window is tiny, but this text exists precisely to be read until the period ends.

The cure is to do the lookup once and keep the object. I move the lookup and the IsEnable check into a private helper that returns the cheer when it is active and null otherwise. IsBossHuntingTime becomes a null comparison on that helper, and the countdown uses the same object for both the check and the text. For every steady situation the results match the present ones: no cheer gives false and "00:00", a disabled cheer gives the same, and an enabled one gives true and its own text.

Take a state where no boss is present or being fought, the gauge is full with the fever point reporting "12:34", and a hunting cheer is enabled and reports "05:00". Under the present lines IsBossHuntingTime is true, the fever text is "12:34" and the hunting text is "05:00", and the reader has to choose. With the new lines those three answers are the same, the stage is the full gauge, and the stage countdown is "12:34". When the gauge is no longer full, the stage drops to hunting time and the countdown becomes "05:00".

Now set isFightingBoss to true on that same state. Both existing texts still come out as "12:34" and "05:00", since neither looks at the fight, but the stage is now the fight and its countdown is "00:00". I think that is right for a headline display: a clock for a boss that has already been engaged would mislead. A component that still wants the gauge clock during the fight can keep calling the fever method as before.

There is also a setting for events in which only the boss appears and normal fights do not happen. I leave it out of the ranking on purpose. It describes the kind of event rather than how far the encounter has come, and treating it as a boss that is already present would claim something that the presence flag does not say. In such an event the stage simply follows the same four checks as anywhere else.

The "00:00" literal currently sits in both countdown methods and would be needed a third time, so I give it one private constant. The text itself does not change. No public member is renamed or altered in signature, so the callers that use the fever text, the hunting text and the two yes-or-no checks keep compiling and working. Moving screens over to the combined answer is separate work that can happen one at a time.

Tests should pin the ranking first: all four conditions on gives the fight, and switching them off from the top one by one should step through appeared, gauge full, hunting time and finally nothing. The countdown should be checked at each of those steps, with "00:00" in the three stages without a clock. A serialized state should contain no entry for the stage. For the hunting countdown, a test with no cheer, a disabled one and an enabled one covers the refactored path, and if the lookup can be substituted, it should be asked exactly once per call.

@@ -27,6 +27,32 @@
         }
 
         /// <summary>
+        /// ボス戦までの進行段階（下に行くほど進んだ段階）
+        /// </summary>
+        public enum CorpsBossPhase {
+            /// <summary>
+            /// ボスに関する動きなし
+            /// </summary>
+            None,
+            /// <summary>
+            /// ボス事前準備期間中
+            /// </summary>
+            HuntingTime,
+            /// <summary>
+            /// ボス出現条件（ゲージMAX）達成後の残り時間中
+            /// </summary>
+            FeverMax,
+            /// <summary>
+            /// ボス出現中
+            /// </summary>
+            Appeared,
+            /// <summary>
+            /// ボスと戦闘中
+            /// </summary>
+            Fighting,
+        }
+
+        /// <summary>
         /// チーム対抗戦 部活のポーリング不要になったためintervalを追加
         /// </summary>
         public const float defaultPollingTimeInterval = 30.0f;
@@ -35,6 +61,11 @@
         /// </summary>
         [JsonIgnore]
         public float pollingTimeInterval;
+
+        /// <summary>
+        /// 残り時間がない時に表示する文字列
+        /// </summary>
+        private const string noRemainTimeText = "00:00";
 
         /// <summary>
         /// ステージの状態
@@ -220,6 +251,31 @@
         public bool isFightingBoss { get; set; }
 
         /// <summary>
+        /// 現在のボス戦までの進行段階
+        /// </summary>
+        [JsonIgnore]
+        public CorpsBossPhase bossPhase {
+            get {
+                // Checked from the furthest phase backwards, so the furthest one wins when
+                // several conditions hold at once. Computed on every read because the gauge and
+                // the hunting time can run out without any assignment.
+                if (isFightingBoss) {
+                    return CorpsBossPhase.Fighting;
+                }
+                if (hasBossNow) {
+                    return CorpsBossPhase.Appeared;
+                }
+                if (IsBossFeverMax()) {
+                    return CorpsBossPhase.FeverMax;
+                }
+                if (IsBossHuntingTime()) {
+                    return CorpsBossPhase.HuntingTime;
+                }
+                return CorpsBossPhase.None;
+            }
+        }
+
+        /// <summary>
         /// 通常戦がなくてボスだけ出現しますよ的なイベント対策
         /// </summary>
         public bool isBossOnly { get; set; }
@@ -314,7 +370,7 @@
             if (IsBossFeverMax()) {
                 return bossFeverPoint.GetRemainTimeText();
             }
-            return "00:00";
+            return noRemainTimeText;
         }
 
         /// <summary>
@@ -332,25 +388,52 @@
         /// </summary>
         /// <returns></returns>
         public bool IsBossHuntingTime() {
+            return GetActiveBossHuntingTime() != null;
+        }
+
+        /// <summary>
+        /// 有効なボス事前準備期間のチームイベント応援を取得（期間外ならnull）
+        /// </summary>
+        /// <returns></returns>
+        private TeamEventCheerLargeData GetActiveBossHuntingTime() {
             // A missing cheer means no boss hunting time. Otherwise the cheer's own IsEnable
             // decides.
             var bossHuntingTimeCheer = GetBossHuntingTime();
+            if (bossHuntingTimeCheer == null || !bossHuntingTimeCheer.IsEnable()) {
+                return null;
+            }
+            return bossHuntingTimeCheer;
+        }
+
+        /// <summary>
+        /// ボス事前準備の残り時間を取得
+        /// </summary>
+        /// <returns></returns>
+        public string GetBossHuntingRemainTimeText() {
+            // Matches GetBossFeverRemainTimeText: "00:00" outside the period. The cheer is looked
+            // up only once, so the object that was checked is also the one that gives the text.
+            var bossHuntingTimeCheer = GetActiveBossHuntingTime();
             if (bossHuntingTimeCheer == null) {
-                return false;
-            }
-            return bossHuntingTimeCheer.IsEnable();
-        }
-
-        /// <summary>
-        /// ボス事前準備の残り時間を取得
-        /// </summary>
-        /// <returns></returns>
-        public string GetBossHuntingRemainTimeText() {
-            // Matches GetBossFeverRemainTimeText: "00:00" outside the period.
-            if (IsBossHuntingTime()) {
-                return GetBossHuntingTime().GetRemainTimeText();
-            }
-            return "00:00";
+                return noRemainTimeText;
+            }
+            return bossHuntingTimeCheer.GetRemainTimeText();
+        }
+
+        /// <summary>
+        /// 現在の進行段階の残り時間を取得（文字列形式）
+        /// </summary>
+        /// <returns></returns>
+        public string GetBossPhaseRemainTimeText() {
+            // Only the gauge and the hunting time have a countdown. Every other phase gives
+            // "00:00".
+            switch (bossPhase) {
+                case CorpsBossPhase.FeverMax:
+                    return GetBossFeverRemainTimeText();
+                case CorpsBossPhase.HuntingTime:
+                    return GetBossHuntingRemainTimeText();
+                default:
+                    return noRemainTimeText;
+            }
         }
 
         public override bool IsAfterMiniGameRivalDead() {
